The tutorial's kick stage only ends when the number of humans who have kicked matches the number counted at the start. If one human leaves or simply never kicks, everyone else is stuck there and the fight never begins.

The stage should stop waiting for a human who has left and been replaced by a bot. Once one human has kicked, the others should get thirty seconds, after which the stage ends for all. Players who ran out of time are shown as validated but earn no point. Someone learning alone must not be rushed.

The kick stage has a single exit. When a new kick is recorded, the code compares `kickPlayers.Count` with `playerCount`, and only if they are equal does it validate everyone else and call `StartEnd`. `playerCount` is worked out once, in `Start`, from the bot flags as they stand at that moment. Nothing in that condition allows for a human who was counted and then never delivers a kick.

There are two ordinary ways to get there. A human can leave, in which case `isReplacementBot` on the match info probably turns true and a bot takes over the body. Or a human can stay connected and do nothing. In both cases the target stays where `Start` put it, and the people who did their part wait with no way forward.

Take two humans with Ids 1 and 2, and a bot with Id 3. `playerCount` is 2. Player 1 kicks ten seconds into the game, so `kickPlayers.Count` is 1. If player 2 then leaves, the bot that replaces them kicks with `player.isBot` presumably true, so it is not put into `kickPlayers`, and the count stays at 1 for good. The comparison is 1 against 2 every time it is made, and `StartEnd` is not reached from here.

The comparison is also fragile because it relates two totals built from different sources: the target comes from the flags on `PlayerMatchInfo`, the progress from `isBot` on `PlayerItem`. If those ever disagree for one player, the count can step past the target, and an equality test never recovers from that. I prefer to ask the question directly: is there a human in this stage whose Id is not yet among the validated ones? `allKickPlayers` already holds every validated Id, so `kickPlayers` and `playerCount` have no further use.

So `Start` collects the Ids of the humans the stage waits for in `stageHumans`, and `IsWaitingForHuman` walks the player list, reading the bot flags afresh each time. A player whose flag has changed stops holding the stage up, and so does one whose entry is gone from the list. I store Ids and go back to `players` for the flags, so the answer depends on the list's current state and not on something kept aside at the start.

It is tempting to recompute everything live, tie-breaker membership included, but that would be wrong. The tie-breaker test compares `scores` with `maxScore`, and a first kick in this very stage scores a point. Evaluated in the middle of the stage, the test could give a different set of players from the one that began it. Who takes part is therefore settled once in `Start`, as now, and only the human-or-bot question is asked again.

Live flags alone are not enough, because a departure does not come with a kick. If player 2 leaves after everybody else has kicked, no new kick is left to trigger a check. Something has to look at the stage on its own, so `Start` launches a small coroutine, `WatchKickStage`, which checks every half second. A coroutine suits this class, since the end sequence already runs as one, and half a second is a delay nobody will mind at this point.

The idle human needs a time limit, and the question is when the clock starts. Starting it in `Start` would count time during which clients may still be loading. Starting it at the first kick of any kind would let a quick bot put pressure on a beginner. I start it at the first human kick: from then on somebody is actually waiting, and it proves the stage is playable. A person alone with bots never faces a clock, because their own kick is the one that would start it and it also finishes the stage.

With the same three players, player 1's kick at ten seconds sets `kickDeadline` to 40. If player 2 leaves at twelve seconds and the flag changes, the next check finds nobody to wait for and the stage ends within about half a second. If player 2 stays but does nothing, the first check at or after 40 ends it. If player 2 kicks at fifteen seconds, `AddKickPlayer` itself finds no one left and finishes at once, just as the equality of 2 and 2 does today.

The stage with no counted humans deserves care. Today the first kick ends it, since zero equals zero for a bot's kick. The watcher must not end it sooner, and `IsWaitingForHuman` is false from the beginning there, so the watcher does nothing until `allKickPlayers` has at least one entry. The same condition gives a sensible result when the only human leaves: once any kick has been recorded, the stage moves on.

Both routes now need the same closing work, so the loop that validates the remaining players moves into `FinishKickStage`. It does what it does today: record the Id, send `ValidateTutoKick`, trigger `AddKickPlayerTuto`, then call `StartEnd`. It gives no score, so a player who ran out of time sees the kick validated without the point. That seems right to me, because the point is for the kick. A later kick from that player brings nothing either, as `secondStep` blocks it.

Ending twice is not a concern. `StartEnd` sets `secondStep` and is guarded by `endCoroutine`, and the watcher loops only while `secondStep` is false. If the last human kicks between two checks, the watcher wakes up, sees the flag and finishes. The same holds if `StartEnd`, being public, is called from elsewhere. I extend the comment there, because the flag now has this second role.

For callers nothing changes in shape. `HolesManager` hands the last kicking player to `AddKickPlayer`, and the tutorial mode simply adds the component to an object, so the limit cannot depend on a value set up in a scene. Constants in the class are the honest choice. The header comment describes the only way the stage ends, so it has to mention departures and the time limit as well.

A test should pin down several cases: two humans both kicking ends the stage on the second kick; one kicking and the other flagged as a replacement bot ends it at the next check; one kicking and the other idle does not end it before thirty seconds and does afterwards, with validation but no point for the idle one. A lone human with bots that have already kicked should still be waited for after a long time. Finally, a stage with only bots should end on the first kick and not before.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial's kick stage on the server. Each player's first kick scores a point, is sent
- * to clients and raises an event. Once every counted human has kicked, the remaining players are
- * validated too and the end sequence starts. Roll completions score once per player. The end
+ * to clients and raises an event. Once every counted human has kicked or left, or the time the
+ * others get after the first human kick has run out, the remaining players are validated too and
+ * the end sequence starts. Roll completions score once per player. The end
  * sequence tells clients the fight starts, waits 4.2 seconds, then gives living players zero lives
  * and dead ones one.
  */
@@ -11,11 +12,19 @@
 
 public class TutorialManager : SingletonMB<TutorialManager>
 {
-    List<PlayerItem> kickPlayers = new List<PlayerItem>();
+    // Seconds the other humans have to kick once a first human has kicked.
+    const float KickStageTimeLimit = 30f;
+    // Seconds between two checks for humans who left or ran out of time.
+    const float KickStageCheckInterval = 0.5f;
+
     List<byte> allKickPlayers = new List<byte>();
     List<PlayerItem> rollPlayers = new List<PlayerItem>();
 
-    int playerCount;
+    // Ids of the humans whose kick the stage waits for, as long as they stay in the match.
+    List<byte> stageHumans = new List<byte>();
+
+    // Infinite until a first human has kicked, so nobody is rushed while no one is waiting.
+    float kickDeadline = Mathf.Infinity;
 
     List<PlayerMatchInfo> players;
 
@@ -27,21 +36,23 @@
 	{
         secondStep = false;
         allKickPlayers = new List<byte>();
-        kickPlayers = new List<PlayerItem>();
+        stageHumans = new List<byte>();
+        kickDeadline = Mathf.Infinity;
 
         players = MatchInfoHolder.Instance.GetMatchInfo().PlayersInfos;
-
-        playerCount = 0;
 
         for (int i = 0; i < players.Count; i++)
         {
             // In a tie breaker only the tied players play (LevelManagerServer gives no body to the others).
             if (SingletonMB<GameManager>.Instance.isTieBreaker && SingletonMB<GameManager>.Instance.scores[players[i].PlayerId] < SingletonMB<GameManager>.Instance.gameType.originalGameModeData.maxScore)
                 continue;
-            // Only human players count toward the kicks needed to end the stage.
-            if (!players[i].isReplacementBot && !players[i].isBot)
-                playerCount++;
+            // Only human players are waited for. Who takes part is settled here once, because the
+            // kicks of this stage score points too.
+            if (IsHuman(players[i]))
+                stageHumans.Add(players[i].PlayerId);
         }
+
+        StartCoroutine(WatchKickStage());
     }
 
 	public void AddKickPlayer(PlayerItem player)
@@ -54,8 +65,9 @@
         // only once.
         if (!allKickPlayers.Contains(player.Id))
         {
-            if(!player.isBot)
-                kickPlayers.Add(player);
+            // The first human kick starts the clock for the other humans.
+            if (!player.isBot && kickDeadline == Mathf.Infinity)
+                kickDeadline = Time.time + KickStageTimeLimit;
 
             allKickPlayers.Add(player.Id);
 
@@ -65,19 +77,8 @@
 
             // E.g. with two humans and a bot, the bot's kick is recorded but only the second
             // human's kick ends the stage; with no counted humans the first kick does.
-            if (kickPlayers.Count == playerCount)
-            {
-                for (int i = 0; i < players.Count; i++)
-                {
-                    if (!allKickPlayers.Contains(players[i].PlayerId))
-                    {
-                        allKickPlayers.Add(players[i].PlayerId);
-                        LevelManagerServer.Instance.Sender.ValidateTutoKick(players[i].PlayerId);
-                        DralaLioEvent.Trigger(DralaLioEventTypes.AddKickPlayerTuto, new object[] { players[i].PlayerId });
-                    }
-                }
-                StartEnd();
-            }
+            if (!IsWaitingForHuman())
+                FinishKickStage();
         }
     }
     
@@ -92,10 +93,54 @@
         }
     }
 
+    bool IsHuman(PlayerMatchInfo info)
+    {
+        return !info.isReplacementBot && !info.isBot;
+    }
+
+    bool IsWaitingForHuman()
+    {
+        // The bot flags are read again each time, so a human replaced by a bot is not waited for.
+        for (int i = 0; i < players.Count; i++)
+        {
+            byte id = players[i].PlayerId;
+            if (stageHumans.Contains(id) && IsHuman(players[i]) && !allKickPlayers.Contains(id))
+                return true;
+        }
+        return false;
+    }
+
+    IEnumerator WatchKickStage()
+    {
+        while (!secondStep)
+        {
+            // Without any kick yet the stage stays open, even when there is no human to wait for.
+            if (allKickPlayers.Count > 0 && (!IsWaitingForHuman() || Time.time >= kickDeadline))
+                FinishKickStage();
+
+            yield return new WaitForSeconds(KickStageCheckInterval);
+        }
+    }
+
+    void FinishKickStage()
+    {
+        // Players who have not kicked are validated without scoring.
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (!allKickPlayers.Contains(players[i].PlayerId))
+            {
+                allKickPlayers.Add(players[i].PlayerId);
+                LevelManagerServer.Instance.Sender.ValidateTutoKick(players[i].PlayerId);
+                DralaLioEvent.Trigger(DralaLioEventTypes.AddKickPlayerTuto, new object[] { players[i].PlayerId });
+            }
+        }
+        StartEnd();
+    }
+
     public void StartEnd()
     {
         // endCoroutine keeps the end sequence from starting twice, and secondStep blocks further
-        // kicks.
+        // kicks and stops WatchKickStage.
         if(endCoroutine == null)
         {
             secondStep = true;
